Clicking an NPC looks up a task for task notes 0 and 1 and then throws the answer away, and for notes 2 to 4 nobody learns whether a click request went out or the function code did nothing. Other code therefore cannot open a task or function panel in response to a click. Let interested code learn what each interaction came to, including the NPC and any task found, either for a single NPC or for every NPC the manager holds. Clearing the manager must end its reporting for the old NPCs. Task selection and the requests sent stay as they are.

The heart of the problem is in Interact. For task note 0 the loop reaches the first entry whose Status is 1, calls getTask with its TaskKey, stores the result in the local task2 and breaks. Nothing reads task2. For task note 1 the loop stops at the first task whose isOnce is true, and does nothing with that task either. Both branches make a decision that no other code can see.

Notes 2, 3 and 4 are a little better off, because interactNpcFunc sends a click request for codes 3, 4, 7, 8, 9, 10 and 13. Every other code simply breaks out of the switch. The method returns void, so a click that sends a request and a click that does nothing look the same from outside. Codes such as 5 or 16 have their own labels and are exactly the ones a panel on the client might want to act on.

What is missing is a result, so I give the interaction one. NpcInteraction carries the NPC, its task note, a kind and the task if there is one. NpcInteractionKind separates five outcomes: nothing found, a current task, a receivable task, a request sent, and a function code that sends no request. The branches already make these distinctions, so I am recording decisions and not inventing new ones.

I considered having Interact return the result. That would serve someone who calls Interact directly, but the usual route is a click, and a return value handed back to a click handler reaches nobody. It would also change the signature of a public method. An event fits better: Interact stays void and existing calls to it compile as before. With no listeners, the only extra work is a few assignments and a null check.

Opening a panel straight from the branches is the other obvious route. It would tie ClientNpc to user interface classes, and I would have to guess which panel belongs to which code. Reporting the outcome leaves that choice to whoever owns the panel.

The event lives on each ClientNpc as Interacted, and Interact raises it on the npc argument, not on this. The two are the same for a click, but Interact accepts any NPC, and all its branches work from the argument. If one NPC's Interact is called with another, the listeners of the NPC being interacted with are the ones who should hear about it.

A listener that cares about all NPCs should not have to follow the scene's population itself. The program clears the NpcManager and adds freshly initialised NPCs when it handles entering the game, so per-NPC subscriptions would have to be redone each time. I therefore let the manager watch what it is given and relay through NpcInteracted. A listener subscribes to the manager once and keeps that subscription through every Clear.

The manager's list accepts duplicates and null entries, and that has to remain so. Watching removes the handler before adding it, so an NPC added twice is still relayed once per interaction. A null entry is stored and skipped. I test it with object.ReferenceEquals because Unity's own equality treats a destroyed component as null, and Clear must still detach from a component that has been destroyed. Lowercase object also avoids the ambiguity between System and UnityEngine.

AddRange keeps its order of work. The list's own AddRange runs first, so a null array still throws ArgumentNullException there, before any watching starts. Clear detaches from each entry and then empties the list, since the list is the only record of who is watched. GetNpcArray still hands out the live list, so anyone who adds or removes entries through it bypasses the watching. The one caller I know of, in the task agent, probably only goes through the list to set task notes, so I settle for stating this in the comment.

Take an NPC with task note 0 and two entries, the first with Status 0 and the second with Status 1 and a known key. Today the second entry's task lands in task2 and is lost when the loop breaks. With the new lines the same getTask call fills found, the kind becomes CurrentTask, and listeners receive that task. If no entry has Status 1, found stays null and the kind stays Nothing.

Now take task note 2. With Function 3, the request carrying the NPC's Id goes out with false as the second argument, exactly as now, and listeners then get RequestSent. With Function 5, today's switch hits an empty case and breaks; the new one returns FunctionWithoutRequest and still sends nothing. With task note 7, no branch applies and the listeners get Nothing, so they can still tell that a click took place.

One detail needs a decision: getTask presumably returns null for a key it does not know, though that still has to be checked. Reporting CurrentTask with no task attached would push the problem onto every listener, so I set that kind only when found is not null. The loop still breaks after the first Status 1 entry either way, because trying later entries would alter the selection rule. Likewise, a note 1 NPC whose receivable tasks are all repeatable reports Nothing, since the present loop singles out only one-off tasks.

In the switch, the codes that do nothing now share a single return with default. Writing the same return after each of them would only hide that they have the same outcome, while the labels still show which codes are known. The event is raised after the branch has finished, so a request has already been handed to Send when a listener hears of it. If Send throws, the exception leaves Interact as it does now and nothing is reported.

Tests should pin the kind and task for each note, including an NPC with no matching entry and a note outside 0 to 4, and should check that the codes listed for sending still produce exactly one request while the others produce none. For the manager, I want one relay for an NPC added twice, no failure on a null entry, silence from an old NPC after Clear, and a relay from a new NPC added afterwards to a listener that subscribed before the Clear.

@@ -1,12 +1,57 @@
 /*
  * Holds an NPC's data on its game object and reacts to a click by branching on its task note. Task
  * notes 0 and 1 query the task agent, while notes 2 to 4 reach a switch on Function that sends a
- * click request through the game client for certain codes. NpcManager is a plain list wrapper that
- * collects ClientNpc instances.
+ * click request through the game client for certain codes. Every interaction ends by raising
+ * Interacted with its outcome. NpcManager collects ClientNpc instances in a list and relays the
+ * outcomes of all of them through one event.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+
+/// <summary>
+/// What an interaction with an NPC came to.
+/// </summary>
+public enum NpcInteractionKind
+{
+    // No task was found, or the task note is outside 0 to 4
+    Nothing,
+    // Task note 0: the task of the first entry whose Status is 1
+    CurrentTask,
+    // Task note 1: the first one-off task among the receivable ones
+    ReceivableTask,
+    // Task notes 2 to 4: the click request was sent
+    RequestSent,
+    // Task notes 2 to 4: the function code sends no request
+    FunctionWithoutRequest
+}
+
+/// <summary>
+/// The outcome of one interaction, with the NPC's task note as it was at that moment.
+/// </summary>
+public class NpcInteraction
+{
+    private ClientNpc npc;
+    public ClientNpc Npc { get { return npc; } }
+
+    private int taskNote;
+    public int TaskNote { get { return taskNote; } }
+
+    private NpcInteractionKind kind;
+    public NpcInteractionKind Kind { get { return kind; } }
+
+    // Set for CurrentTask and ReceivableTask, null for the other kinds
+    private Task task;
+    public Task Task { get { return task; } }
+
+    public NpcInteraction(ClientNpc npc, NpcInteractionKind kind, Task task)
+    {
+        this.npc = npc;
+        this.taskNote = npc.TaskNote;
+        this.kind = kind;
+        this.task = task;
+    }
+}
 
 public class ClientNpc : MonoBehaviour
 {
@@ -82,6 +127,11 @@
     /// </summary>
     private string triggerKey;
     public string TriggerKey { get { return triggerKey; } set { triggerKey = value; } }
+
+    /// <summary>
+    /// Raised at the end of every interaction with this NPC, whatever its outcome.
+    /// </summary>
+    public event Action<NpcInteraction> Interacted;
 
 
     /// <summary>
@@ -110,10 +160,14 @@
     /// <summary>
     /// 交互
     /// 根据npc任务标识启动npc交互
+    /// The outcome goes to the listeners of the NPC passed in.
     /// </summary>
     /// <param name="npc"></param>
     public void Interact(ClientNpc npc)
     {
+        NpcInteractionKind kind = NpcInteractionKind.Nothing;
+        Task found = null;
+
         // 任务
         if (npc.taskNote == 0)
         {
@@ -124,7 +178,12 @@
             {
                 if (task.Status == 1)
                 {
-                    Task task2 = DataEnvironment.m_instance.TaskManager.getTask(task.TaskKey);
+                    // Without a task for the key, the outcome stays at Nothing.
+                    found = DataEnvironment.m_instance.TaskManager.getTask(task.TaskKey);
+                    if (found != null)
+                    {
+                        kind = NpcInteractionKind.CurrentTask;
+                    }
                     break;
                 }
             }        
@@ -138,21 +197,30 @@
             {
                 if (task.isOnce())
                 {
+                    found = task;
+                    kind = NpcInteractionKind.ReceivableTask;
                     break;
                 }
             }
         }
         else if (npc.taskNote == 2 || npc.taskNote == 3 || npc.taskNote == 4)
         {
-            // Notes 2, 3 and 4 dispatch on Function; any note outside 0 to 4 leaves Interact
-            // without effect.
-            interactNpcFunc(npc);
-        }
-    }
-    private void interactNpcFunc(ClientNpc npc)
+            // Notes 2, 3 and 4 dispatch on Function; any note outside 0 to 4 is only reported,
+            // as Nothing.
+            kind = interactNpcFunc(npc);
+        }
+
+        Action<NpcInteraction> listeners = npc.Interacted;
+        if (listeners != null)
+        {
+            listeners(new NpcInteraction(npc, kind, found));
+        }
+    }
+    private NpcInteractionKind interactNpcFunc(ClientNpc npc)
     {
         // Function codes 3, 4, 7, 8, 9, 10 and 13 send a click request carrying the NPC Id, with
-        // false as Send's second argument; every other code, listed or default, does nothing.
+        // false as Send's second argument; every other code, listed or default, sends nothing and
+        // is left to the listeners.
         switch (npc.Function)
         {
             case 3:
@@ -163,26 +231,19 @@
             case 10:
             case 13:
                 GlobalManage.m_globaManage.GameClient.Send(GameMessageFactory.Construct_CLICK_NPC_REQ(npc.Id), false);
-                break;
+                return NpcInteractionKind.RequestSent;
 
             case 0:
             case 1:
+            case 5:
+            case 6:
+            case 11:
+            case 12:
             case 14:
-                break;
             case 16:
-                break;
-            case 5:
-                break;
-            case 6:
-                break;
-            case 11:
-                break;
-            case 12:
-                break;
             case 17:
-                break;
             default:
-                break;
+                return NpcInteractionKind.FunctionWithoutRequest;
         }
     }
 }
@@ -190,14 +251,21 @@
 public class NpcManager
 {
     /// <summary>
-    /// This one list backs every method, and duplicates or null entries are accepted without
-    /// checks.
+    /// This one list backs every method, and duplicates or null entries are accepted. A duplicate
+    /// is watched once, a null entry not at all.
     /// </summary>
     private List<ClientNpc> m_npcList = new List<ClientNpc>();
 
+    /// <summary>
+    /// Relays Interacted of every NPC added through AddNpc or AddRange until Clear. Listeners of
+    /// this event stay subscribed across Clear.
+    /// </summary>
+    public event Action<NpcInteraction> NpcInteracted;
+
     public void AddNpc(ClientNpc npc)
     {
         m_npcList.Add(npc);
+        watch(npc);
     }
 
     public void AddRange(ClientNpc[] npcs)
@@ -205,17 +273,51 @@
         // List.AddRange throws ArgumentNullException for a null array, while null elements inside
         // the array are stored.
         m_npcList.AddRange(npcs);
+        foreach (ClientNpc npc in npcs)
+        {
+            watch(npc);
+        }
     }
 
     public List<ClientNpc> GetNpcArray()
     {
         // Returns the live list, so changes a caller makes show up in the manager, and Clear
-        // empties what the caller holds.
+        // empties what the caller holds. Adding or removing entries here does not change which
+        // NPCs are watched.
         return m_npcList;
     }
 
     public void Clear()
     {
+        // The list is the only record of the watched NPCs, so they are released before it empties.
+        foreach (ClientNpc npc in m_npcList)
+        {
+            if (!object.ReferenceEquals(npc, null))
+            {
+                npc.Interacted -= relayInteraction;
+            }
+        }
         m_npcList.Clear();
     }
+
+    private void watch(ClientNpc npc)
+    {
+        // A reference check, because Unity's == also treats destroyed components as null.
+        if (object.ReferenceEquals(npc, null))
+        {
+            return;
+        }
+        // Removing first keeps an NPC that is added twice from being relayed twice.
+        npc.Interacted -= relayInteraction;
+        npc.Interacted += relayInteraction;
+    }
+
+    private void relayInteraction(NpcInteraction interaction)
+    {
+        Action<NpcInteraction> listeners = NpcInteracted;
+        if (listeners != null)
+        {
+            listeners(interaction);
+        }
+    }
 }
